The drug-with-side-effect-frequency binding repeats the same boilerplate over and over. The native library name is spelled out on every import in both the bean and its list type. The two text getters each repeat the same pointer-to-string copy on the stored handle. The finalizer and Dispose each issue the release call separately. A rename of the library, or any change to how native text is copied or the handle is released, has to be made in many places and is easy to get out of step. Collapse each of these to one place. Every property, the list, and disposal must behave exactly as today.

This class is a thin managed face over a native entry. Every property calls a `dorroro.dll` export on `_pointer` each time it is read, and nothing is cached. Disposal calls `DrugWithSideEffectFrequency_release`. The list type wires three more exports from the same library into `AbstractDalverexList`. The file works, but it says the same things several times.

The first repetition is the library name. `[DllImport("dorroro.dll")]` appears on all seven imports of the bean and on all three imports of the list, ten copies in total. If the library is ever renamed or given a platform-specific name, every one of those literals has to change. A missed one gives an import that resolves against a different module, and nothing fails until that single property is touched at run time. A single `internal const string DllName` on the bean fixes this. Attribute arguments accept constants, so each import can read `[DllImport(DllName)]`. The list class is a sibling type, so it has to qualify the constant as `DrugWithSideEffectFrequency.DllName`.

I avoid the name `NativeLibrary` on purpose, because it would collide with a type in System.Runtime.InteropServices, which this file imports. The bean is the natural owner of the constant. The list already depends on the bean through `GetInstance`, so referring to the bean adds no new coupling.

The second repetition is in `FrequencyLabel` and `Name`. Both have the shape `Marshal.PtrToStringAnsi(<export>(_pointer))`. The comment explaining that the call copies ANSI text and yields null for a zero pointer sits on only one of them, although it applies to both. I want one private helper, `ReadText`, that takes the text export as a `System.Func<int, System.IntPtr>`, calls it with `_pointer`, and copies the result. The two getters then just name their export, and the comment moves onto the helper where it covers both cases. The file already writes `System.IntPtr` fully qualified, so `System.Func` fits without adding a `using System;`. Static extern methods convert to that delegate type as method groups, so no lambdas are needed.

I considered a helper that takes the already-fetched `IntPtr` instead. That would only wrap `Marshal.PtrToStringAnsi` and leave the `(_pointer)` call in every getter, so it removes almost nothing. Passing the export itself is what removes the repeated part.

The delegate approach does allocate a small delegate per property read. These getters already cross into native code on every read, so that cost is minor next to the call itself. It does not change any result.

The third repetition is the release call. The finalizer calls `DrugWithSideEffectFrequency_release(_pointer)` after checking for zero. Dispose calls it unconditionally and then sets `_pointer = 0`. I want a private `ReleaseNativeHandle` that does the release and the zeroing, called from both places. The zero check stays in the finalizer only.

This keeps today's behaviour exactly. Dispose still releases whatever handle it holds, including 0 on a second call, which is what it does now. Adding a check there would be a behaviour change the task does not ask for. The finalizer now also zeroes the field after releasing, but the object is being finalized and nothing reads the field afterwards, so that cannot be observed. The comment about the finalizer finding a zero handle moves onto the helper, where it stays true. The file header already describes Dispose as releasing and zeroing, and the finalizer as releasing only when nonzero, and both remain true.

Two examples show the behaviour is unchanged. Take a bean built over handle 42 whose native name pointer is nonzero. Today `Name` evaluates `DrugWithSideEffectFrequency_getName(42)` and copies the text. Afterwards `ReadText(DrugWithSideEffectFrequency_getName)` calls the same export with 42 and copies the same text. If the native side returns a zero pointer for `FrequencyLabel`, both versions return null. For disposal, calling Dispose on handle 42 releases 42 and leaves `_pointer` at 0 in both versions. The later finalizer sees 0 and returns without calling into the library.

Nothing outside the file needs to change. The `Drugs` property elsewhere keeps constructing `DrugWithSideEffectFrequencyList` from a native handle through the same internal constructor. Every public and internal name stays as it is, including the extern declarations, which other code may probably call directly. `DalverexBean` probably does not already declare a member called `ReleaseNativeHandle` or `ReadText`, but that still has to be checked, since a clash there would only hide a base member with a warning. Tests should pin down the points the refactor must not disturb. `Name` and `FrequencyLabel` should return the native text, or null for a zero pointer. Dispose should leave the handle zeroed. A finalizer run after Dispose should issue no second release, and the list should still enumerate items through the three list exports.

@@ -11,18 +11,31 @@
 {
     public class DrugWithSideEffectFrequency: DalverexBean
     {
+        /// <summary>
+        /// Name of the native library behind every import in this file, including the list type.
+        /// </summary>
+        internal const string DllName = "dorroro.dll";
+
         ~DrugWithSideEffectFrequency()
         {
             if (_pointer == 0)
                 return;
 
-            DrugWithSideEffectFrequency_release(_pointer);
+            ReleaseNativeHandle();
         }
 
         public void Dispose()
         {
+            ReleaseNativeHandle();
+        }
+
+        /// <summary>
+        /// Releases the native handle and zeroes it. After this, the finalizer finds a zero handle
+        /// and does nothing.
+        /// </summary>
+        private void ReleaseNativeHandle()
+        {
             DrugWithSideEffectFrequency_release(_pointer);
-            // After this, the finalizer finds a zero handle and does nothing.
             _pointer = 0;
         }
 
@@ -30,33 +43,42 @@
         /// DrugType and Frequency are marshaled straight back as the native call's return values,
         /// with no integer step in between.
         /// </summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern DrugType DrugWithSideEffectFrequency_getDrugType(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern Frequency DrugWithSideEffectFrequency_getFrequency(int instance);
 
         /// <summary>
         /// Returns a pointer to native text rather than a managed string; the FrequencyLabel
         /// property copies it.
         /// </summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern System.IntPtr DrugWithSideEffectFrequency_getFrequencyLabel(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern int DrugWithSideEffectFrequency_getId(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern System.IntPtr DrugWithSideEffectFrequency_getName(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern int DrugWithSideEffectFrequency_getRank(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(DllName)]
         internal static extern void DrugWithSideEffectFrequency_release(int list);
 
         internal DrugWithSideEffectFrequency(int pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Calls a text getter on the stored handle and copies the result. Marshal.PtrToStringAnsi
+        /// copies the native ANSI text into a new managed string and yields null for a zero pointer.
+        /// </summary>
+        private string ReadText(System.Func<int, System.IntPtr> getter)
+        {
+            return Marshal.PtrToStringAnsi(getter(_pointer));
         }
 
         public DrugType DrugType{
@@ -68,9 +90,7 @@
         }
 
         public string FrequencyLabel{
-            // Marshal.PtrToStringAnsi copies the native ANSI text into a new managed string and
-            // yields null for a zero pointer.
-            get => Marshal.PtrToStringAnsi(DrugWithSideEffectFrequency_getFrequencyLabel(_pointer));
+            get => ReadText(DrugWithSideEffectFrequency_getFrequencyLabel);
         }
 
         public int Id{
@@ -78,7 +98,7 @@
         }
 
         public string Name{
-            get => Marshal.PtrToStringAnsi(DrugWithSideEffectFrequency_getName(_pointer));
+            get => ReadText(DrugWithSideEffectFrequency_getName);
         }
 
         public int Rank{
@@ -89,11 +109,11 @@
 
     public class DrugWithSideEffectFrequencyList : AbstractDalverexList<DrugWithSideEffectFrequency>
     {
-        [DllImport("dorroro.dll")]
+        [DllImport(DrugWithSideEffectFrequency.DllName)]
         internal static extern int DrugWithSideEffectFrequencyList_getItem(int list,int index);
-        [DllImport("dorroro.dll")]
+        [DllImport(DrugWithSideEffectFrequency.DllName)]
         internal static extern  int DrugWithSideEffectFrequencyList_getCount(int list);
-        [DllImport("dorroro.dll")]
+        [DllImport(DrugWithSideEffectFrequency.DllName)]
         internal static extern  void DrugWithSideEffectFrequencyList_release(int list);
 
         internal DrugWithSideEffectFrequencyList(int pointer) : base(pointer,DrugWithSideEffectFrequencyList_getItem,DrugWithSideEffectFrequencyList_getCount,DrugWithSideEffectFrequencyList_release)
